The cash-flow editor lets people add and change main accounts, accounts and movements, but nothing is stored until they press Save. If they close the window with the title-bar button or Esc, every unsaved change is dropped without a word. The next time the form opens, the data is reloaded from storage and the work is gone.

Closing with unsaved changes should ask whether to save them: Yes saves and closes, No discards and closes, Cancel keeps the form open. Closing with nothing changed should not ask anything.

The form loads a fresh `CacheflowDs` in `Execute` through `DataLayer.LoadCacheflowData()`, binds the three grids to it and shows itself modally. Besides `CheckIfCreateSampleData`, which saves the sample data it creates, the only path to storage is `ctlSave_Click`, which ends the pending grid edits and calls `DataLayer.SaveCacheflowData(ds)`. There is no handler for closing, so any edit made since the last save lives only in `ds` and is lost when the dialog goes away. The next `Execute` loads from storage again, so nothing carries over between sessions.

To ask at close time I have to know whether anything changed since the load or the last save. `DataSet.HasChanges()` looks like the obvious tool, but it only works if `DataLayer.SaveCacheflowData` calls `AcceptChanges`. That probably happens, but it still has to be checked, and I don't want this feature to depend on it. Calling `AcceptChanges` myself after saving would change row states that the data layer may rely on. So I keep a private `modified` flag instead. It is set from the `RowChanged` and `RowDeleted` events of every table in `ds`. Both events use `DataRowChangeEventHandler`, so one method, `Data_RowChanged`, handles them.

That handler ignores `DataRowAction.Commit` and `DataRowAction.Rollback`. If the data layer does accept changes while saving, the resulting commit events must not mark the data dirty again. A rollback is not a user edit either. Everything else counts as a change. This covers additions, field changes and deletions. It also covers rows added by `ctlAdd_Click` and whatever `MultipleFlowForm` adds to `ds.Hareket` when repeating a movement, which probably goes through the same table.

The subscription sits in `Execute`, right after the data set is loaded, followed by `modified = false`. Loading has already finished by then, and binding the sources does not modify rows, so the flag starts clean. `ctlSave_Click` clears the flag after a successful save. If the save throws, the exception escapes as it does today and the flag stays set, which is correct.

The prompt itself goes in an override of `OnFormClosing`, not in a designer-wired event, so the designer file stays untouched. It first calls `CommitEdits()`. A value still being typed into a cell is not in the data until the grid ends its edit, and without this step a half-typed amount would neither raise the flag nor be saved. If the flag is set and no one has already cancelled the close, it asks with `MessageBox.Show` and `MessageBoxButtons.YesNoCancel`. `Util.Confirm` only offers two answers, and Cancel is the important one here, because it lets the user go back to the grid. Yes saves and lets the form close. If the save fails, the error is shown with `Util.ShowException`, the way `ctlExport_Click` reports failures, and the close is cancelled so the data is not lost. No closes without saving. `base.OnFormClosing(e)` is still called in every case.

Two examples. The user changes a movement's Tutar from 3500 to 4000 and closes the window. Today the dialog closes and the next opening shows 3500. With the change, `RowChanged` fires with `DataRowAction.Change`, `modified` is true, and the question appears. Answering Yes stores 4000, and answering Cancel leaves the grid open showing 4000. In the second example the user opens the form, only scrolls and then closes it. No row event fires, `modified` stays false, and the form closes silently as it does today.

Nothing callers use changes. `Execute(app)` keeps its signature, and `CheckIfCreateSampleData` is untouched, so the test that answers its "Örnek" question with No behaves the same. The new question does not contain that word, so the test helper should not mistake one message for the other. The class summary lists what the form does, so I extend it to mention the question on close.

A test should pin down three things. Closing after an edit asks the question, and Cancel keeps the form open. Closing after a Save asks nothing. Closing without any change asks nothing.

@@ -12,11 +12,14 @@
     /// <summary>
     /// "Nakit Akış Bilgilerim": edits the stored cash-flow data (main accounts, accounts and
     /// movements), repeats a movement, saves the data and exports the movements to Excel.
+    /// Closing with unsaved changes asks whether to save them first.
     /// </summary>
     public partial class MainCashflowForm : Form
     {
         private Excel.Application app;
         private CacheflowDs ds;
+        // Set by any row change since the data was loaded or last saved.
+        private bool modified;
 
         public MainCashflowForm()
         {
@@ -27,6 +30,12 @@
         {
             this.app = app;
             ds = DataLayer.LoadCacheflowData();
+            foreach (DataTable table in ds.Tables)
+            {
+                table.RowChanged += Data_RowChanged;
+                table.RowDeleted += Data_RowChanged;
+            }
+            modified = false;
             colAccountMain.DataSource = ds.Ana_Hesap;
             colSourceAccount.DataSource = ds.Hesap;
             colTargetAccount.DataSource = ds.Hesap;
@@ -126,6 +135,40 @@
         {
             CommitEdits();
             DataLayer.SaveCacheflowData(ds);
+            modified = false;
+        }
+
+        private void Data_RowChanged(object sender, DataRowChangeEventArgs e)
+        {
+            if (e.Action != DataRowAction.Commit && e.Action != DataRowAction.Rollback)
+                modified = true;
+        }
+
+        // Asks to save unsaved changes: Yes saves and closes, No closes, Cancel keeps the form open.
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            CommitEdits();
+            if (modified && !e.Cancel)
+            {
+                var answer = MessageBox.Show(this, "Kaydedilmemiş değişiklikler var. Kaydedilsin mi ?", Text,
+                                             MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+                if (answer == DialogResult.Cancel)
+                    e.Cancel = true;
+                else if (answer == DialogResult.Yes)
+                {
+                    try
+                    {
+                        DataLayer.SaveCacheflowData(ds);
+                        modified = false;
+                    }
+                    catch (Exception exc)
+                    {
+                        Util.ShowException(exc);
+                        e.Cancel = true;
+                    }
+                }
+            }
+            base.OnFormClosing(e);
         }
 
         private void ctlRepeat_Click(object sender, EventArgs e)
